When more than one loaded NCT is registered at the same loader location, the barcode query for that location can return a result that belongs to no real NCT. It carries the ID of the last one found, while some chip positions still hold barcodes from an earlier one. An operator or test relying on the simulation would then see chips that the reported NCT does not contain. The ID and the chip barcodes should always describe the same NCT, with positions it has no chip for left empty. Which NCT gets reported should stay as it is.

The fault sits in how the barcode query treats a match. For every NCT whose LoaderLocationId equals the requested location, the present code assigns chipsFound.NCT_ID and then writes barcodes into chipsFound.ChipsList, but only for bays that have a qualifying chip. The comment there says as much: each NCT overwrites the ID and any slot it fills, so the last one wins. That is true of the ID. It is not true of the slots as a whole, because a slot the later NCT does not fill keeps whatever an earlier match put there.

Take two NCTs at InsertPosition. The first has AAA in NCT_1 and BBB in NCT_2, and the second has only CCC in NCT_1. After the first, the slots are AAA, BBB and empty. The second replaces the ID and slot 0, and nothing touches slot 1, so the answer is the second NCT's ID with CCC, BBB and empty. BBB is not in that NCT. With a fresh set of slots per match, the same input gives the second ID with CCC, empty and empty.

The other branch has the same weakness. There a chip counts only when its CurrentLocation is Loader, and the slot follows OriginalLocation. If the first NCT has a chip XXX on the loader that came from NCT_3, and the second has no qualifying chip at all, the present result is the second ID with XXX in the third slot. It should be the second ID with three empty slots. So the repair belongs at the point where a match is accepted, ahead of the split between the insert position and the other locations.

I considered stopping at the first match, which would also keep ID and chips together. That changes which NCT is reported, though, and a caller that gets the last one today would suddenly get another. Whether two loaded NCTs should ever share a location is a question for the location manager, and I do not want to settle it here by throwing either. Keeping the last one enumerated and making its result whole is the narrowest correction.

For each match I therefore replace chipsFound with a new NCTPoco that carries the ID and three empty strings. Building the object in one go ties the two together, so there is no moment where a new ID sits beside old barcodes. The only members this code fills are NCT_ID and ChipsList, and both are set again, so replacing the object drops nothing that was written here. Blanking three slots of the existing list would work too, but it leaves the ID and the slots as separate steps that can drift apart again.

Both branches also carry their own copy of the same switch from NCT_1, NCT_2 and NCT_3 to slots 0, 1 and 2, each writing straight into the shared result. I move that mapping into one private helper that takes the NCT being filled, the chip and the bay. Each branch still decides which location counts, current or original, and the helper only places the barcode. The bay parameter is nullable so that it accepts either property, and any value other than the three bays leaves the slots alone, exactly as the switches do now.

With a single matching NCT the outcome is the same as today: same ID, same slots. The filters on CurrentLocation and OriginalLocation stay where they are, so chips that are skipped now are still skipped. The class is registered as a singleton behind ISimulationCommunication, and since no public signature changes, that registration keeps compiling and resolving as before. The comment about overwriting slots becomes false and has to be reworded.

A test should load two NCTs at one location, the later one with fewer chips, and check the ID and all three slots together. It needs one case at InsertPosition and one at another loader location, because the two branches choose chips differently. A third case, where the last NCT has no qualifying chip, should pin down three empty strings beside its own ID. A single-NCT case guards the ordinary path.

@@ -383,9 +383,14 @@
 			{
 				if (nct.LoaderLocationId == nctLocation)
 				{
-					// If more than one loaded NCT has this location, each overwrites the ID and
-					// any slot it fills, so the last one enumerated wins.
-					chipsFound.NCT_ID = nct.Id.ToString();
+					// If more than one loaded NCT has this location, the last one enumerated wins.
+					// Each match starts from empty slots, so an ID is never returned together with
+					// chips of another NCT.
+					chipsFound = new NCTPoco
+					{
+						NCT_ID = nct.Id.ToString(),
+						ChipsList = new() { "", "", "" }
+					};
 
 					// At the insert location, slots follow the chip's current drawer bay.
 					// Elsewhere they follow the loader position the chip came from.
@@ -396,18 +401,7 @@
 							// Chips with no current location are skipped.
 							if (chips.CurrentLocation is {} currentLocation)
 							{
-								switch (currentLocation)
-								{
-									case CommonDataEnumTypes.RoboticLocation.NCT_1:
-										chipsFound.ChipsList![0] = chips.BarCode;
-										break;
-									case CommonDataEnumTypes.RoboticLocation.NCT_2:
-										chipsFound.ChipsList![1] = chips.BarCode;
-										break;
-									case CommonDataEnumTypes.RoboticLocation.NCT_3:
-										chipsFound.ChipsList![2] = chips.BarCode;
-										break;
-								}
+								SetBarCodeInSlot(chipsFound, chips, currentLocation);
 							}
 						}
 					}
@@ -422,18 +416,7 @@
 							{
 								if (chips.OriginalLocation != null)
 								{
-									switch (chips.OriginalLocation)
-									{
-										case CommonDataEnumTypes.RoboticLocation.NCT_1:
-											chipsFound.ChipsList![0] = chips.BarCode;
-											break;
-										case CommonDataEnumTypes.RoboticLocation.NCT_2:
-											chipsFound.ChipsList![1] = chips.BarCode;
-											break;
-										case CommonDataEnumTypes.RoboticLocation.NCT_3:
-											chipsFound.ChipsList![2] = chips.BarCode;
-											break;
-									}
+									SetBarCodeInSlot(chipsFound, chips, chips.OriginalLocation);
 								}
 							}
 						}
@@ -444,6 +427,25 @@
 		}
 
 		/// <summary>
+		///		Write the chip barcode in the slot of the given bay. Any other location is ignored.
+		/// </summary>
+		private static void SetBarCodeInSlot(NCTPoco nct, IChipDal chip, CommonDataEnumTypes.RoboticLocation? bay)
+		{
+			switch (bay)
+			{
+				case CommonDataEnumTypes.RoboticLocation.NCT_1:
+					nct.ChipsList![0] = chip.BarCode;
+					break;
+				case CommonDataEnumTypes.RoboticLocation.NCT_2:
+					nct.ChipsList![1] = chip.BarCode;
+					break;
+				case CommonDataEnumTypes.RoboticLocation.NCT_3:
+					nct.ChipsList![2] = chip.BarCode;
+					break;
+			}
+		}
+
+		/// <summary>
 		///		Manually refresh all the sensors on the GUI  
 		/// </summary>
 		public void RefreshSensorsGui()
